With auto-resize on, switching a label to a SKU with another foreground color leaves existing text partly or wholly in the previous SKU's color. Existing text should consistently take the current SKU's foreground color on both die-cut and continuous supplies, so the editor shows what will print.

In the auto-resize part of Update there are two branches, and neither finishes the job on color. When CustomPaperInfo is null, the label info is refreshed, a default object is added if the label is empty, and the method returns. Text already on the label is never touched. In the other branch the objects are rescaled and a loop rebuilds DefaultTextStyleOverride with the current SKU's ForegroundColor, but the ForegroundColor property of the text object itself is left as it was. The comment there says each text object takes the SKU's foreground color, which is only half true.

Take a text object whose style and ForegroundColor are both red, and a current SKU whose foreground is black. On custom paper today the default style becomes black while ForegroundColor stays red; without custom paper both stay red. Afterwards both values are black in either case. With a red SKU still current, the same object simply stays red.

I prefer to let both branches fall through to one shared loop rather than copy the loop into the first branch, since two copies could drift apart again. An empty label without custom paper still returns right after AddDefaultObjects: the default object probably carries the current colors from creation, and FlagLabelFactory overrides that method, so I don't want to restyle what it has just built. The font is still taken from DefaultTextStyle.FontInfo, so only color changes. I leave the background alone, because a user may have chosen it deliberately, and resetting it isn't needed here.

The rescaling call and the LabelInfo assignment keep their order, with recoloring after them. One consequence is that a foreground color set by hand on the object is now replaced on an auto-resize update; the default style is already replaced that way on custom paper. Tests should pin both properties for existing text in each branch, the unchanged font, non-text objects passing through the loop untouched, and an empty label without custom paper getting its default object.

@@ -117,8 +117,10 @@
                 {
                     diceCutLabel.LabelInfo = LabelInfo as DYMO.DLS.Runtime.DieCutLabelInfo;
                     if (!label.LabelObjects.Cast<LabelObject>().Any())
+                    {
                         AddDefaultObjects(diceCutLabel);
-                    return;
+                        return;
+                    }
                 }
                 else
                 {
@@ -127,16 +129,17 @@
                     int addjust = (EditorState.EditorName == "ContinuousSelfLamEditor") ? 1 : 0;
                     LabelFactories.LabelFactoryHelper.AutoResizeUpdate(diceCutLabel, PrintableArea, addjust);
                     (label as DieCutLabel).LabelInfo = LabelInfo as DYMO.DLS.Runtime.DieCutLabelInfo;
+                }
 
-                    // After rescaling, each text object keeps its font but takes the current SKU's
-                    // foreground color.
-                    foreach (LabelObject lObject in label.LabelObjects)
+                // With or without rescaling, each existing text object keeps its font but takes
+                // the current SKU's foreground color, both as default style and on the object.
+                foreach (LabelObject lObject in label.LabelObjects)
+                {
+                    if (lObject is TextObject)
                     {
-                        if (lObject is TextObject)
-                        {
-                            (lObject as TextObject).DefaultTextStyleOverride = new TextStyle(
-                                (lObject as TextObject).DefaultTextStyle.FontInfo, CurrentSKU.Colors.ForegroundColor);
-                        }
+                        (lObject as TextObject).DefaultTextStyleOverride = new TextStyle(
+                            (lObject as TextObject).DefaultTextStyle.FontInfo, CurrentSKU.Colors.ForegroundColor);
+                        (lObject as TextObject).ForegroundColor = CurrentSKU.Colors.ForegroundColor;
                     }
                 }
             }
